The site layout document always fits its diagram into a fixed 810 by 630 area, so a host with a narrower or larger page cannot ask for another size. Let a host set the maximum width and height, also while a diagram is showing, without the layout object it already holds being replaced. Sizes that are not positive, finite numbers should be refused, and 810 by 630 stays the default.

Diagrams limited by width are also narrowed while their box keeps the full height, which leaves blank bands above and below. The box should follow the diagram's proportions, with the diagram itself drawn no smaller than today.

The sizing rule sits in the middle of PopulateLayoutDisplay. The method creates the layout, sets a local maxSize to 810 by 630, picks the smaller of the two side ratios as the scale, and builds a Viewbox of the resulting size. The area is a literal inside a method body, so nothing outside can influence it. A host that wants the diagram in a narrower column has no way to say so.

The second weakness is in the same lines. When the scaled width rounds to 810, layoutContentWidth is replaced by 648, but the height passed to the Size is still layout.Bounds.Height times the original scale. The comment there says as much: the height keeps the full value and the Viewbox fits the content inside. A Viewbox scales uniformly by default and centres what it holds, so the difference turns into empty space above and below the drawing.

A layout with bounds of 1620 by 900 shows it. The ratios are 0.5 and 0.7, so the scale is 0.5 and the diagram would be 810 by 450. The width becomes 648 and the box is 648 by 450. Assuming the layout asks for the size of its Bounds, the content can only be drawn at 0.4, which is 648 by 360, and the remaining 90 units are split into two bands of 45. With the new rule the box itself is 648 by 360, so the drawing has the same size and the bands are gone.

A square layout of 1000 by 1000 takes the other route. Its ratios are 0.81 and 0.63, the height limits it, and the result is 630 by 630. That width is well short of 810, so no narrowing applies, and the new calculation gives 630 by 630 as well. Only diagrams that reach the available width get a different box by default.

For the settable area I choose two dependency properties, one per side, with defaults of 810 and 630. The document already reacts to its site through DependencyPropertyChangedEventArgs, so this matches how it is driven today, and it lets a host set or bind the values in XAML. A constructor argument would be a poorer fit: it would fix the area for the life of the document, and a host that resizes its page would have to build a new one.

The important decision is what happens when the area changes while a diagram is showing. The easy answer is to call PopulateLayoutDisplay again, but that disposes the current layout and creates another. The report code takes the SiteLayout from this document and puts it in a list of objects to dispose later. Replacing the layout behind its back would leave that list holding an old object while the new one is never registered. Resizing therefore has to work on the existing layout.

That is why the Viewbox becomes a field. FitDiagram computes the size from the current layout's Bounds, assigns Width and Height to the Viewbox, and runs the same measure, arrange and update calls that the build does now. PopulateLayoutDisplay creates the Viewbox around the new layout and calls the same method, so the first fit and every later one share a single rule. Setting both sides fits twice, which I accept because no layout is created either time.

The field must not outlive the layout it shows. DisposeLayout already sets layout to null in its finally block, so the Viewbox reference is dropped there too. If creating the next layout throws, both fields are null and a later change of the area does nothing. The same check covers a document that has no diagram yet: the values are simply stored, and the fit happens when a diagram is built.

The narrowing needs care once the width can vary. The literal 648 is 0.8 of 810, so I keep it as a share of the available width; 810 times 0.8 still yields 648. With an area of 500 by 400, the 1620 by 900 layout is limited by width and gets a box 400 wide and about 222.2 high. The square layout is limited by height there and gets 400 by 400. Leaving 648 as a constant would make the narrowed diagram wider than a 500 unit area, which is plainly wrong.

The test for reaching the full width also has to change. Today it compares Math.Round of the width with maxSize.Width, which works only because 810 is a whole number. For a width of 500.5 the rounded value can never equal the limit, so the narrowing would silently stop. I compare the gap instead: if the maximum width minus the scaled width is at most 0.5, the diagram counts as filling the width. For 810 that means 809.5 and up, exactly what rounding accepts now, since 809.5 rounds to the even 810.

When the narrowing applies, I recompute the scale from the narrowed width rather than multiplying the old scale by 0.8. The two differ for a diagram limited by height whose width lands just under the limit, say 809.7. Today that one gets a width of 648, and multiplying would give 647.76. Deriving the scale from the target width keeps 648 and still shrinks the height in proportion.

The properties need a guard of their own, because Width and Height on the Viewbox end up depending on them. Zero would collapse the drawing, a negative number cannot form a Size, and NaN on a Viewbox side means automatic sizing rather than a limit. A validation callback that accepts only positive, finite doubles makes WPF refuse a bad value at the point where it is set, with its usual ArgumentException, so the displayed diagram is never touched by it.

Copying stays separate from display. The source size given to BitmappableInlineUIContainer comes from layout.Bounds, not from the Viewbox, so a smaller area on the page does not reduce it. I say so in a comment at that spot. The summary on RefreshLayout also gains a sentence, because someone who changes the area could otherwise assume a refresh is needed, and that would bring back the replacement of the layout.

Tests should pin down a few things. With defaults, bounds of 1620 by 900 give a box of 648 by 360 and bounds of 1000 by 1000 give 630 by 630. With 500 by 400 the same bounds give about 400 by 222.2 and 400 by 400, and a fractional maximum such as 500.5 still triggers the narrowing. Changing a side while a diagram is showing must leave SiteLayout returning the same instance, and setting 0, a negative number, NaN or infinity must throw. Reports that include a wide site will probably come out slightly shorter, so their pagination is worth a look.

@@ -13,16 +13,52 @@
 namespace AlroVex.SI.UI.ReportFragments.SiteReportFragments;
 
 /// <summary>
-/// Interaction logic for SiteLayoutFlowDoc.xaml
+/// Interaction logic for SiteLayoutFlowDoc.xaml.
+/// The diagram is fitted into the area given by <see cref="MaxDiagramWidth"/> and
+/// <see cref="MaxDiagramHeight"/>.
 /// </summary>
 public partial class SiteLayoutFlowDoc : BaseSiteFlowDocument
 {
 
+    private const double DefaultMaxDiagramWidth = 810;
+    private const double DefaultMaxDiagramHeight = 630;
+
+    // Share of the available width given to a diagram that would otherwise fill all of it
+    private const double FullWidthShare = 0.8;
+
+    /// <summary>
+    /// Identifies the <see cref="MaxDiagramWidth"/> dependency property
+    /// </summary>
+    public static readonly DependencyProperty MaxDiagramWidthProperty = DependencyProperty.Register(
+        nameof(MaxDiagramWidth), typeof(double), typeof(SiteLayoutFlowDoc),
+        new PropertyMetadata(DefaultMaxDiagramWidth, DiagramAreaChanged), IsValidDiagramSide);
+
+    /// <summary>
+    /// Identifies the <see cref="MaxDiagramHeight"/> dependency property
+    /// </summary>
+    public static readonly DependencyProperty MaxDiagramHeightProperty = DependencyProperty.Register(
+        nameof(MaxDiagramHeight), typeof(double), typeof(SiteLayoutFlowDoc),
+        new PropertyMetadata(DefaultMaxDiagramHeight, DiagramAreaChanged), IsValidDiagramSide);
+
     private SiteLayout layout;
 
+    // Shows the layout at its fitted size; kept so the fit can be redone without a new layout
+    private Viewbox diagramViewBox;
+
     public SiteLayoutFlowDoc()
     {
         InitializeComponent();
+    }
+
+    private static bool IsValidDiagramSide(object value)
+    {
+        // NaN fails the comparison as well
+        return value is double side && side > 0 && !double.IsInfinity(side);
+    }
+
+    private static void DiagramAreaChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+    {
+        ((SiteLayoutFlowDoc)d).FitDiagram();
     }
 
     protected override void SitePropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -49,6 +85,7 @@
         finally
         {
             layout = null;
+            diagramViewBox = null;
         }
     }
 
@@ -83,10 +120,28 @@
 
     public SiteLayout SiteLayout => layout;
 
+    /// <summary>
+    /// Width available to the diagram. A diagram that would fill it is drawn at 80% of it.
+    /// Changing it resizes the diagram already shown and keeps its <see cref="SiteLayout"/>.
+    /// </summary>
+    public double MaxDiagramWidth
+    {
+        get => (double)GetValue(MaxDiagramWidthProperty);
+        set => SetValue(MaxDiagramWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Height available to the diagram.
+    /// Changing it resizes the diagram already shown and keeps its <see cref="SiteLayout"/>.
+    /// </summary>
+    public double MaxDiagramHeight
+    {
+        get => (double)GetValue(MaxDiagramHeightProperty);
+        set => SetValue(MaxDiagramHeightProperty, value);
+    }
+
     public void PopulateLayoutDisplay()
     {
-        Size maxSize;
-        double scale, layoutContentWidth;
         Paragraph paragContainer;
 
         // Create document layout
@@ -102,39 +157,13 @@
         }
 
         layout = SiteLayout.Create(Site, default(enumSILayoutDisplayMode), null, 6, true, true, true, true, 1, null, null, 0, 0, 0, true, true, null, false);
-        maxSize = new Size(810, 630);
-
-        // Scale diagram to fit based on aspect ratio
-        if ((maxSize.Width / layout.Bounds.Width) < (maxSize.Height / layout.Bounds.Height))
-        {
-            scale = maxSize.Width / layout.Bounds.Width;
-        }
-        else
-        {
-            scale = maxSize.Height / layout.Bounds.Height;
-        }
-
-        layoutContentWidth = layout.Bounds.Width * scale;
-        // When width is the limiting side the diagram would fill 810, so it is narrowed to 648
-        // instead; the height keeps the full scaled value, and the Viewbox fits the content inside
-        // that box.
-        if (Math.Round(layoutContentWidth, 0) == maxSize.Width)
-        {
-            layoutContentWidth = 648;
-        }
-
-        var size = new Size(layoutContentWidth, layout.Bounds.Height * scale);
 
         // Add layout to view
-        var viewBox = new Viewbox { Width = size.Width, Height = size.Height, Child = layout };
-
-        // Measure, arrange and update are run here because the Viewbox is placed in a document and
-        // not laid out by a parent window before being shown or copied.
-        viewBox.Measure(size);
-        viewBox.Arrange(new Rect(size));
-        viewBox.UpdateLayout();
-
-        paragContainer.Inlines.Add(new BitmappableInlineUIContainer(viewBox)
+        diagramViewBox = new Viewbox { Child = layout };
+        FitDiagram();
+
+        // Copies are sized from the layout itself, so they do not follow the diagram area
+        paragContainer.Inlines.Add(new BitmappableInlineUIContainer(diagramViewBox)
         {
             PreferredCopySourceWidth = layout.Bounds.Width * 2,
             PreferredCopySourceHeight = layout.Bounds.Height * 2,
@@ -143,6 +172,44 @@
         });
 
         generateSpecialFootnotes();
+    }
+
+    /// <summary>
+    /// Size the current diagram to the available area, keeping its layout
+    /// </summary>
+    private void FitDiagram()
+    {
+        // Without a diagram there is nothing to size; the next one is fitted when it is created
+        if (layout == null || diagramViewBox == null)
+        {
+            return;
+        }
+
+        var size = GetDiagramSize(layout.Bounds.Width, layout.Bounds.Height);
+
+        diagramViewBox.Width = size.Width;
+        diagramViewBox.Height = size.Height;
+
+        // Measure, arrange and update are run here because the Viewbox is placed in a document and
+        // not laid out by a parent window before being shown or copied.
+        diagramViewBox.Measure(size);
+        diagramViewBox.Arrange(new Rect(size));
+        diagramViewBox.UpdateLayout();
+    }
+
+    private Size GetDiagramSize(double contentWidth, double contentHeight)
+    {
+        // Scale diagram to fit based on aspect ratio
+        var scale = Math.Min(MaxDiagramWidth / contentWidth, MaxDiagramHeight / contentHeight);
+
+        // A diagram that fills the available width, to within half a unit, is narrowed. The height
+        // follows the same scale, so no blank space is left above and below the diagram.
+        if (MaxDiagramWidth - contentWidth * scale <= 0.5)
+        {
+            scale = MaxDiagramWidth * FullWidthShare / contentWidth;
+        }
+
+        return new Size(contentWidth * scale, contentHeight * scale);
     }
 
     private void generateSpecialFootnotes()
@@ -188,7 +255,8 @@
     }
 
     /// <summary>
-    /// Recreate the document
+    /// Recreate the document with a new layout. Not needed after a change of the diagram area,
+    /// which resizes the diagram already shown.
     /// </summary>
     internal void RefreshLayout()
     {
